Every logging setting that takes a new value announces itself immediately. Code that changes the factory, the level and the file name together therefore sets off up to three separate notifications, and subscribers act on the earlier ones while the settings are still a mix of old and new. We need a way to assign several settings as one change, with subscribers told once, after the last assignment, and not at all if nothing changed. It should cope with nesting and with an exception partway through. Code that assigns a single setting on its own must behave exactly as it does today.

The SimpleLogLevel setter stores the new value and calls OnPropertyChanged straight away, and OnPropertyChanged does nothing except copy the delegate and invoke it. The existing comment says that setting the same value raises no event so as to avoid needless reconfiguration. That covers a repeated value, but not a run of different assignments that belong together. ConfigurationService assigns the file name, the factory and the level as separate statements, and LogManager subscribes to the event, so a full configuration can probably trigger the logging set-up several times over.

The number of notifications is only half of the problem. Take the starting state, where the level is "OFF" and no file name is set, and assign the file name "app.log" followed by the level "DEBUG". Today the first assignment raises the event while the level is still "OFF", and the second raises it again with both values in place. A subscriber that rebuilds on each event first builds something for a combination nobody asked for. SimpleLogFactory reads both the file name and the level from here, so that intermediate combination can reach a real appender and filter.

I want a scope that the caller opens around its assignments: DeferNotifications returns an IDisposable, and the event waits until that is disposed. With the same two assignments inside a using block, neither raises anything by itself, and closing the block raises the event once, with "app.log" and "DEBUG" both readable. A scope in which every assignment repeats the current value raises nothing, because the setter never reaches OnPropertyChanged and so no change is marked as pending.

The obvious alternative is one method that takes all three values. It forces a caller who wants to change two of them to say something about the third, and null cannot serve as "leave alone", because null is what the file name holds before anyone sets it. A scope keeps the properties as the only way to assign, and it works for any subset in any order. A pair of begin and end methods would also do, but then an exception between them could leave notifications blocked for good. With using, the scope closes on that path too, and whatever was already assigned is still announced, which is right because those values are already stored.

I keep the values themselves live during a scope, so a reader sees a new level as soon as it is assigned. Holding the values back as well would mean a second copy of every setting and a surprise for anyone who reads back what they have just written. It also settles what to do when a value changes and then returns to its first value inside one scope: the event still fires. Something may have read the temporary value in between, and one extra notification is safer than leaving that reader stale.

Nesting needs a depth count and not a flag, since a helper that opens its own scope may be called from code that already has one. Only the close that brings the depth to zero may raise the event. Each scope also has to remember that it is closed, otherwise disposing it twice would lower the count a second time and end an outer scope early. The count is shared by all threads, so a change made on another thread while a scope is open is held back too, and is announced when the last scope closes. I accept that, because the settings themselves are shared in the same way.

The depth and the pending mark have to be tested and updated under one lock. Without it, a setter could see an open scope, the scope could close, and the setter could then mark a change that nobody announces until some later scope ends. The handlers must run outside the lock, though. They are foreign code that may take locks of their own or wait on another thread that is assigning a setting. I clear the pending mark before raising, so a handler that throws leaves nothing behind. The exception then leaves Dispose, much as it leaves the setter today.

With no scope open the depth is zero, so OnPropertyChanged goes directly on to the same delegate copy and call, still with null for both sender and arguments. Existing assignments need no change and keep their notification for each new value. That also means ConfigurationService gains nothing until its assignments are wrapped in a scope, which is a separate step, and I still have to check whether they sit close enough together for one scope to cover them.

Tests should pin down the count and the timing: two changes in one scope give one event, raised only at the close, with both new values visible to the handler. An inner scope closing gives none, and the outer one gives one. Disposing the inner scope twice must not release the outer. A scope with no real change stays silent, an exception inside a using block still leads to the single event, and a plain assignment afterwards notifies at once. As the state is static, each test has to restore the settings and remove its handler.

@@ -10,6 +10,10 @@
    /// </summary>
    internal static class LogConfiguration
    {
+      /// <summary>
+      /// Raised after a setting takes a new value.  While a scope from DeferNotifications is open
+      /// the event is held back, and raised once when the last scope closes.
+      /// </summary>
       internal static event EventHandler PropertyChanged;
 
       /// <summary>
@@ -22,6 +26,13 @@
       /// </summary>
       private static string _SimpleLogLevel = "OFF";
       private static string _SimpleLogFilename;
+
+      /// <summary>
+      /// Guards the deferral state.  It is never held while handlers run.
+      /// </summary>
+      private static readonly object _DeferralLock = new object();
+      private static int _DeferralDepth;
+      private static bool _ChangePending;
 
 
       internal static string SimpleLogLevel
@@ -36,6 +47,7 @@
             if (_SimpleLogLevel != value)
             {
                _SimpleLogLevel = value;
+               // Notifies at once, or when the last open deferral scope closes.
                OnPropertyChanged();
             }
          }
@@ -73,7 +85,33 @@
          }
       }
 
+      /// <summary>
+      /// Lets several settings be assigned as one change.  New values can be read immediately, but
+      /// PropertyChanged waits until the returned scope, and any other open one, is disposed.
+      /// </summary>
+      internal static IDisposable DeferNotifications()
+      {
+         lock (_DeferralLock)
+         {
+            _DeferralDepth++;
+         }
+         return new DeferralScope();
+      }
+
       private static void OnPropertyChanged()
+      {
+         lock (_DeferralLock)
+         {
+            if (_DeferralDepth > 0)
+            {
+               _ChangePending = true;
+               return;
+            }
+         }
+         RaisePropertyChanged();
+      }
+
+      private static void RaisePropertyChanged()
       {
          // Copying the delegate first keeps a handler removed on another thread from causing a
          // null call.
@@ -84,5 +122,30 @@
             handler(null, null);
          }
       }
+
+      private sealed class DeferralScope : IDisposable
+      {
+         private bool _Closed;
+
+         public void Dispose()
+         {
+            lock (_DeferralLock)
+            {
+               // A second Dispose must not end a scope that belongs to someone else.
+               if (_Closed)
+               {
+                  return;
+               }
+               _Closed = true;
+               _DeferralDepth--;
+               if (_DeferralDepth > 0 || !_ChangePending)
+               {
+                  return;
+               }
+               _ChangePending = false;
+            }
+            RaisePropertyChanged();
+         }
+      }
    }
 }
